The Excel tests leave files behind and can collide with each other. The constructor test saves to a fresh name in the temp folder but never deletes it, so every run adds another sheet there. The serializer test gives both of its serializers the same fixed relative name, "unused.xls". If either one saves, the file lands in the working directory of the test run, and the two calls, or a parallel run, write over the same file. Each test should save only to its own temporary file, and that file should be gone once the test ends.

Two tests in this class hand a path to the code under test. The constructor test builds a unique name with Path.Combine over Path.GetTempPath() and a new Guid. It passes that name to the MyExcel constructor and reads the file back with File.ReadAllLines. The header comment says the stub's SaveAs writes a tab-separated file there, and the test depends on that file existing. Nothing ever removes it. After a hundred runs the temp folder holds a hundred of these sheets.

The serializer test is worse. Both Seriliaze calls get the literal "unused.xls". The name says the author expects no file, but the test never checks that, and Seriliaze takes the path for a reason. It probably saves through the same stub SaveAs. If it does, the first call writes "unused.xls" into the current directory, usually the test output folder, and the list serializer then overwrites that same file. Another test class running in parallel under xUnit could also touch the same relative name. A test that writes outside the temp folder, to a name it shares with other calls, is a real defect even when the assertions pass.

I could wrap each test body in try/finally and delete the file there. That means re-indenting the whole serializer test, and each new test that saves would have to repeat the pattern. The class shape suggests a better fit. xUnit builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. So ExcelTests becomes IDisposable and gets a per-instance list of paths. A small helper, NewSavePath, makes a fresh temp name, records it and returns it, and Dispose deletes everything recorded. Each test then asks for a path with one call, and cleanup happens even when an assertion throws. No test body needs to change shape.

File.Delete fits the cleanup. It does nothing when the file does not exist, as long as the directory does, and the temp folder always exists. That matters for the serializer: if Seriliaze turns out not to save, the recorded path is simply never written and Dispose passes over it quietly. I do not need to know whether it saves to make the cleanup correct.

Take the constructor test as an example. Today a call writes a file such as <temp>/3f2a….xls containing "Name\tAge", "Ann\t30" and "Bob\t40", and the file stays there. After the change it gets the same kind of name through NewSavePath, is read back the same way, and is deleted when the test instance is disposed. The assertion and its expected three lines stay the same. In the serializer test, today both calls target "unused.xls" in the working directory. Afterwards each call gets its own temp name, so the order serializer and the list serializer can no longer overwrite each other's output. The sheet assertions still read the open worksheet through OpenSheet, not the file, so they do not change.

Edge cases: a Guid-based name does not collide in practice, so parallel classes cannot meet on a file. If a test fails midway, Dispose still runs and the partial file goes away. If a save fails and never creates the file, deletion is a no-op. One case I leave alone: if the stub kept a file handle open, deletion could fail. The constructor test already reads the file back with File.ReadAllLines, so the file is probably closed by then.

The header comment describes what a test checks. I extend it to say that every path given to the code under test is a fresh temp name removed after the test, so a new test knows to use the helper and not a literal name. I drop the "unused.xls" literals entirely, so nothing in the class points at the working directory any more.

What the tests pin down stays exactly as it is: the file contents for the constructor, and cell values and bold flags for the sheets. No check is dropped or loosened. The difference lies only in where files go and that they do not outlive their test.

@@ -1,7 +1,9 @@
 /*
  * Tests MyExcel and MyExcelSerializer against the in-memory Excel stub. A test checks either the
  * tab-separated file that the stub's SaveAs writes, or the open sheet itself. That sheet is read
- * by reflection from the private field myExcelWorkSheet of the object under test.
+ * by reflection from the private field myExcelWorkSheet of the object under test. Every path a
+ * test hands to the code under test is a fresh name in the temp folder, and whatever was saved
+ * there is deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,34 @@
 
 namespace GalveVel.Tests
 {
-    public class ExcelTests
+    public class ExcelTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, so this list only
+        // holds the paths of the running test.
+        readonly List<string> savePaths = new List<string>();
+
+        /// <summary>
+        /// A fresh file name in the temp folder. Giving each save its own name keeps the tests out
+        /// of the working directory and out of each other's files, even when xUnit runs classes in
+        /// parallel.
+        /// </summary>
+        string NewSavePath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            savePaths.Add(path);
+            return path;
+        }
+
+        // Removes whatever the test saved. File.Delete does nothing for a path that was never
+        // written, which covers a save that did not happen.
+        public void Dispose()
+        {
+            foreach (string path in savePaths)
+            {
+                File.Delete(path);
+            }
+        }
+
         // The open sheet, as Excel's window would show it.
         static Worksheet OpenSheet(object owner) =>
             (Worksheet)owner.GetType().GetField("myExcelWorkSheet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -28,7 +56,7 @@
         [Fact]
         public void Constructor_SavesHeaderAndDataRows()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            string path = NewSavePath();
             // The first index picks the column, so data[1,0] = "30" lands under "Age" in the first
             // data row and data[0,1] = "Bob" starts the second one.
             string[,] data = { { "Ann", "Bob" }, { "30", "40" } }; // [column, row]
@@ -84,7 +112,8 @@
         {
             MyExcelSerializer serializer = new MyExcelSerializer();
 
-            serializer.Seriliaze(new Order(), "unused.xls");
+            // The saved file is not read back; the test checks the open sheet.
+            serializer.Seriliaze(new Order(), NewSavePath());
 
             Worksheet sheet = OpenSheet(serializer);
             // Traced layout: the names (row 1) sit above their values (row 2). The list's element
@@ -99,7 +128,7 @@
             MyExcelSerializer listSerializer = new MyExcelSerializer();
             // A plain list writes each element down column 1, with the number 3 stored as the
             // string "3".
-            listSerializer.Seriliaze(new List<object> { "Pen", 3 }, "unused.xls");
+            listSerializer.Seriliaze(new List<object> { "Pen", 3 }, NewSavePath());
             Worksheet listSheet = OpenSheet(listSerializer);
             Assert.Equal(new object[] { "Pen", "3" }, new[] { Cell(listSheet, 1, 1).Value, Cell(listSheet, 2, 1).Value });
         }
